When a radio reports only a raw S-unit number for its second receiver, the sub meter prints that number but its bar stays empty, as if there were no signal. The main meter fills its bar from the same kind of reading. Make the sub bar follow a raw reading exactly as the main bar does, and let the display tell whether the sub bar has a meaningful scale, as it already can for the main one. Both meters should obey one set of rules so they cannot drift apart again. Main meter results and all readout texts must stay unchanged.

The view model describes two signal meters, and each has a text and a bar. For the sub receiver, SMeterSubDisplay tries the dBm value, then the normalized meter, then the raw integer in SMeterSub, and finally a dash. SMeterSubBarValue tries the first two of those and then returns 0.0. It never looks at SMeterSub, so a radio that supplies only the raw number gets a correct text next to an empty bar.

The main receiver does not behave that way. SMeterBarValue has a third step that divides SMeter by 9.0 and clamps the result to the range 0 to 1. The comment above the sub bar even claims the same source order as its display, with 0 only when no sub reading exists. That is what the property should do and not what it does, so I read this as an oversight and not as a deliberate limit.

A concrete case shows the gap. With SMeterSub at 5 and neither SignalDbmSub nor SMeterMeterSub set, the sub text is "5" and the sub bar value is 0.0. With SMeter at 5 and no better main source, the main text is also "5" but the bar value is 5/9, about 0.556. Two receivers with the same kind of reading look completely different, and the sub one looks dead. After the change the sub bar gives about 0.556 as well.

There is a second, quieter gap. The main meter has HasSMeterBarScale, which is true when readouts are enabled and there is a dBm value, a normalized value, or a raw value from 0 through 9. The sub meter has no counterpart. While the sub bar ignored raw readings this hardly mattered, but once raw values reach the bar, a reading of 12 fills it completely without really belonging on the scale. A view needs a way to know that, so I add HasSMeterSubBarScale with the same rule.

The smallest fix would be to add the missing third step to the sub bar and write a second copy of the scale condition. I don't want to stop there. The defect exists precisely because the same rules are written twice and one copy lacks a step. A third pair of near-identical conditions would invite the same slip the next time a source is introduced or a range is adjusted.

So I put the rules in three private helpers, each taking a dBm value, a normalized value and a raw value: FormatSignalReading for the text, ScaleSignalReading for the bar, and HasSignalScale for the flag. The main and sub properties become single calls that pass their own three readings. The public properties keep their names and types, so existing bindings still resolve. I considered a small type holding a receiver's three readings, but the readings already live in separate observable fields, and a wrapper would add an object to build on each read without making the rule any clearer.

The raw parameter has to be nullable, because the two receivers differ there. SMeter is a plain int and always has a value, while SMeterSub may be null. Passing SMeter converts implicitly to a nullable int that is never null, so the main text still cannot fall through to the dash. For the sub receiver, null still leads to "—" in the text and 0.0 in the bar. One signature therefore covers both without a special case.

The texts must not move, so the formatting expressions go over as they stand. A dBm value still prints the S-unit followed by the signed whole number, so -73.4 ends in "(-73dBm)". A normalized 0.42 still prints "42", and the raw integer still uses the invariant culture. The interpolated forms follow the current culture as they do today; I leave that alone, since it has nothing to do with the bar.

The order of sources matters as much as the sources themselves. If a sub receiver reports a normalized 0.42 and a raw 5, the bar stays at about 0.42 and the text stays "42", because the normalized meter is consulted first. The raw value only takes effect when both better sources are missing. So the only sub bar results that change are those for a raw-only reading above zero; a raw 0 gives 0.0 before and after.

Values outside the S0 to S9 range need a decision, and the main meter has already made it. A raw 12 divides to more than 1 and clamps to 1.0, while a raw -1 clamps to 0.0, and in both cases HasSMeterBarScale is false. I apply exactly that to the sub receiver: with SMeterSub at 12 the text is "12", the bar value is 1.0 and HasSMeterSubBarScale is false. Today the same input gives a bar value of 0.0.

Disabled readouts follow the existing split. The text returns SignalReadoutDisabledHint, the scale flag is false, and the bar value does not check SignalReadoutDisabled at all. That last point means a raw-only sub reading can now produce a nonzero bar value while readouts are off, where it gave 0.0 before. The main bar already works this way, and HasSMeterSub is true only when readouts are enabled, so a view that hides the sub meter on that flag is unaffected. I keep the comment that states the missing check, because a reader could easily assume otherwise.

The new flag also has to be announced when its inputs move. It reads the three sub fields and SignalReadoutDisabled, so each of those four fields needs it in its notification list. Leaving one out would be easy to miss: if SMeterSub goes from 5 to 12 on a live instance, the bar would update while a view bound to the flag kept the old answer. SMeterSubBarValue is already listed on all of them, so the corrected bar needs no further notification. Radio view models are built from a state snapshot, but the generated setters are there and should stay truthful.

One assumption deserves a check. I treat SMeterSub as the same S-unit scale as SMeter, which the parallel naming and the identical text handling strongly suggest but do not prove. If some backend puts another unit there, its sub bar would be misleading, though no more so than the main bar under the same conditions. It is also probable that the view needs its own binding to HasSMeterSubBarScale before out-of-range values look any different on screen; the bar itself fills through the existing binding to SMeterSubBarValue.

A test should pin the raw-only sub cases: null gives "—" and 0.0, 0 gives 0.0 with a scale, 5 gives about 0.556 with a scale, and 12 and -1 give 1.0 and 0.0 without one. It should set identical readings on both receivers and compare text, bar and flag, since that equality is the real goal. It should also confirm that a normalized sub value wins over a raw one, that disabling readouts clears the scale flag, and that changing each of the four inputs raises a notification for HasSMeterSubBarScale. The main meter deserves a few fixed expectations too, because its code moves even though its results must not.

@@ -525,6 +525,7 @@
     [NotifyPropertyChangedFor(nameof(SMeterSubBarValue))]
     [NotifyPropertyChangedFor(nameof(HasSMeterSub))]
     [NotifyPropertyChangedFor(nameof(ShowVfoBSubSignal))]
+    [NotifyPropertyChangedFor(nameof(HasSMeterSubBarScale))]
     private bool _signalReadoutDisabled;
 
     [ObservableProperty]
@@ -550,6 +551,7 @@
     [NotifyPropertyChangedFor(nameof(SMeterSubBarValue))]
     [NotifyPropertyChangedFor(nameof(HasSMeterSub))]
     [NotifyPropertyChangedFor(nameof(ShowVfoBSubSignal))]
+    [NotifyPropertyChangedFor(nameof(HasSMeterSubBarScale))]
     private int? _sMeterSub;
 
     [ObservableProperty]
@@ -557,6 +559,7 @@
     [NotifyPropertyChangedFor(nameof(SMeterSubBarValue))]
     [NotifyPropertyChangedFor(nameof(HasSMeterSub))]
     [NotifyPropertyChangedFor(nameof(ShowVfoBSubSignal))]
+    [NotifyPropertyChangedFor(nameof(HasSMeterSubBarScale))]
     private float? _sMeterMeterSub;
 
     [ObservableProperty]
@@ -564,6 +567,7 @@
     [NotifyPropertyChangedFor(nameof(SMeterSubBarValue))]
     [NotifyPropertyChangedFor(nameof(HasSMeterSub))]
     [NotifyPropertyChangedFor(nameof(ShowVfoBSubSignal))]
+    [NotifyPropertyChangedFor(nameof(HasSMeterSubBarScale))]
     private float? _signalDbmSub;
 
     /// <summary>
@@ -576,75 +580,74 @@
     /// "-73dBm"), then the normalized meter as a percentage (0.42 becomes "42"), then the raw
     /// integer, and otherwise a dash.
     /// </summary>
-    public string SMeterSubDisplay
-    {
-        get
-        {
-            if (SignalReadoutDisabled) return SignalReadoutDisabledHint;
-
-            if (SignalDbmSub.HasValue)
-                return $"{SignalStrengthFormatter.ToSUnit(SignalDbmSub.Value)} ({SignalDbmSub.Value:+0;-0}dBm)";
-            if (SMeterMeterSub.HasValue)
-                return $"{SMeterMeterSub.Value * 100f:F0}";
-            if (SMeterSub.HasValue)
-                return SMeterSub.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return "—";
-        }
-    }
-
-    /// <summary>
-    /// Uses the same source order as the display but returns 0 when no sub reading exists; this
-    /// getter does not check SignalReadoutDisabled.
-    /// </summary>
-    public double SMeterSubBarValue
-    {
-        get
-        {
-            if (SignalDbmSub.HasValue)
-                return Clamp01(SignalStrengthFormatter.ToNormalized(SignalDbmSub.Value));
-            if (SMeterMeterSub.HasValue)
-                return Math.Clamp(SMeterMeterSub.Value, 0.0, 1.0);
-            return 0.0;
-        }
-    }
+    public string SMeterSubDisplay => FormatSignalReading(SignalDbmSub, SMeterMeterSub, SMeterSub);
+
+    /// <summary>
+    /// Uses the same source order as the display, so a raw-only sub reading of 5 fills the bar to
+    /// 5/9 just as it does on the main meter. Returns 0 when no sub reading exists; this getter
+    /// does not check SignalReadoutDisabled.
+    /// </summary>
+    public double SMeterSubBarValue => ScaleSignalReading(SignalDbmSub, SMeterMeterSub, SMeterSub);
+
+    /// <summary>
+    /// Sub receiver counterpart of HasSMeterBarScale. It can be false while HasSMeterSub is true:
+    /// a raw sub reading of 12 is shown as text but does not belong on the bar's scale.
+    /// </summary>
+    public bool HasSMeterSubBarScale => HasSignalScale(SignalDbmSub, SMeterMeterSub, SMeterSub);
 
     /// <summary>
     /// Unlike the sub display, this never shows a dash: SMeter is a non-nullable int, so it is the
     /// final fallback.
     /// </summary>
-    public string SMeterDisplay
-    {
-        get
-        {
-            if (SignalReadoutDisabled) return SignalReadoutDisabledHint;
-
-            if (SignalDbm.HasValue)
-                return $"{SignalStrengthFormatter.ToSUnit(SignalDbm.Value)} ({SignalDbm.Value:+0;-0}dBm)";
-            if (SMeterMeter.HasValue)
-                return $"{SMeterMeter.Value * 100f:F0}";
-            return SMeter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-    }
+    public string SMeterDisplay => FormatSignalReading(SignalDbm, SMeterMeter, SMeter);
 
     /// <summary>
     /// A raw SMeter reading gives a bar scale only for S0 through S9; a value of 12 or -1 does not.
     /// </summary>
-    public bool HasSMeterBarScale
-        => !SignalReadoutDisabled && (SignalDbm.HasValue || SMeterMeter.HasValue || (SMeter >= 0 && SMeter <= 9));
-
-    public double SMeterBarValue
-    {
-        get
-        {
-            if (SignalDbm.HasValue)
-                return Clamp01(SignalStrengthFormatter.ToNormalized(SignalDbm.Value));
-            if (SMeterMeter.HasValue)
-                return Math.Clamp(SMeterMeter.Value, 0.0, 1.0);
-            // The raw S-unit maps linearly onto the bar: S5 gives 5/9 ≈ 0.556, and values outside
-            // 0–9 are clamped to 0 or 1.
-            return Math.Clamp(SMeter / 9.0, 0.0, 1.0);
-        }
-    }
+    public bool HasSMeterBarScale => HasSignalScale(SignalDbm, SMeterMeter, SMeter);
+
+    public double SMeterBarValue => ScaleSignalReading(SignalDbm, SMeterMeter, SMeter);
+
+    /// <summary>
+    /// Readout text shared by the main and sub meters: the disabled hint, then dBm, then the
+    /// normalized meter as a percentage, then the raw integer, and a dash when nothing is present.
+    /// </summary>
+    private string FormatSignalReading(float? dbm, float? meter, int? raw)
+    {
+        if (SignalReadoutDisabled) return SignalReadoutDisabledHint;
+
+        if (dbm.HasValue)
+            return $"{SignalStrengthFormatter.ToSUnit(dbm.Value)} ({dbm.Value:+0;-0}dBm)";
+        if (meter.HasValue)
+            return $"{meter.Value * 100f:F0}";
+        if (raw.HasValue)
+            return raw.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return "—";
+    }
+
+    /// <summary>
+    /// Bar position from 0 to 1 shared by the main and sub meters, using the same source order as
+    /// FormatSignalReading. SignalReadoutDisabled is not checked here.
+    /// </summary>
+    private double ScaleSignalReading(float? dbm, float? meter, int? raw)
+    {
+        if (dbm.HasValue)
+            return Clamp01(SignalStrengthFormatter.ToNormalized(dbm.Value));
+        if (meter.HasValue)
+            return Math.Clamp(meter.Value, 0.0, 1.0);
+        // The raw S-unit maps linearly onto the bar: S5 gives 5/9 ≈ 0.556, and values outside
+        // 0–9 are clamped to 0 or 1.
+        if (raw.HasValue)
+            return Math.Clamp(raw.Value / 9.0, 0.0, 1.0);
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Whether a reading can be placed on the bar's scale. Any dBm or normalized value can; a raw
+    /// value can only from 0 through 9.
+    /// </summary>
+    private bool HasSignalScale(float? dbm, float? meter, int? raw)
+        => !SignalReadoutDisabled && (dbm.HasValue || meter.HasValue || raw is >= 0 and <= 9);
     
     /// <summary>
     /// Only this ratio field drives HasSwrRatio; the normalized SwrMeter does not.
